When an async command fails and its error handler itself throws, that second exception escapes onto the synchronization context and can bring down the app. A failing error handler should be recorded like any other command failure and go no further, so that a broken error message never becomes a crash.

The catch block states its own goal: an exception from the async function is logged and handed to the optional handler rather than rethrown, because an async void method would raise it on the synchronization context. The bare `_onError?.Invoke(ex)` call breaks that promise. It runs inside the catch block, so nothing there catches what the handler throws. The finally block still runs, but the new exception then leaves the method by the very route the comment wants to close.

Take a command whose function throws an `InvalidOperationException` and whose handler throws a `NullReferenceException` while building its message. At present the first is logged under `async-command`, and the second is raised on the synchronization context, where a desktop app will probably end unless something handles it globally. With the handler call contained, both are logged under `async-command`, in that order, and the method finishes normally. If the handler returns cleanly, or there is none, the outcome is what it is today.

I put the containment in a small private method, `InvokeErrorHandler`, instead of nesting a try inside the catch block, which keeps the main flow readable. Dropping the handler's exception silently would hide a real defect, so it goes to the same log. I do not pass it back to the handler, since the handler has just shown that it cannot cope and could throw again. The original exception is still logged before the handler is called, so it is never lost.

One limit remains: the handler is an `Action<Exception>`, so an async lambda given as one can still throw after its first await, beyond the reach of this guard. A test should use a failing function with a throwing handler and check that nothing reaches the synchronization context, that the handler is called exactly once with the function's exception, and that the command can run again afterwards.

@@ -62,7 +62,7 @@
             // because an async void method would otherwise raise it on the synchronization
             // context.
             AppDebugLog.Exception("async-command", ex);
-            _onError?.Invoke(ex);
+            InvokeErrorHandler(ex);
         }
         finally
         {
@@ -76,4 +76,22 @@
     {
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Pass a failure to the optional error handler and contain any exception the handler throws.
+    /// </summary>
+    /// <param name="error">Exception thrown while the command was running.</param>
+    private void InvokeErrorHandler(Exception error)
+    {
+        try
+        {
+            _onError?.Invoke(error);
+        }
+        catch (Exception handlerError)
+        {
+            // The handler runs inside the async void method too, so its own failure is logged
+            // here and not passed to the handler a second time.
+            AppDebugLog.Exception("async-command", handlerError);
+        }
+    }
 }
